The file action tests only undo a manifest that was applied in full, although an install can also stop partway and must then be undone from there. They also never check what a single undo step leaves in the root folder, or that dry runs leave it alone. Please cover undoing after only the first actions were applied, the folder after every undo step, and a dry run of the whole manifest, which should succeed, change nothing and still allow a normal apply. A locked file should hold up only its own action.

The undo test takes a snapshot, applies every action in the manifest, undoes them all in the opposite order and compares the folder with the snapshot. That is the case of a finished install being taken back. RollbackApply, by its name, is meant at least as much for an install that fails after one or two actions, and no row in the theory starts from that state.

There is a second weakness in the same method. The results of Apply are thrown away by the ForEach call, and nothing looks at the folder between applying and undoing. The closing comparison is between the state before and the state after, so it says nothing about whether the folder ever changed in between. The method relies on something else to show that the undo had any work to do.

With values: the starting folder reads "remove.txt=gone,replace.txt=old". Suppose Apply left the folder as it was and the undo calls still reported success with the expected Revert value. Under the present lines the final comparison is that same string against itself, and the test passes. Under the new lines the folder is compared with "new.txt=new,replace.txt=replaced" right after all three actions are applied, and the test fails there, before any undo runs.

To make those midpoints checkable I want the expected folder text after zero, one, two and three actions in one place. An array called FolderAfter, indexed by the number of actions applied, reads naturally: FolderAfter[2] is "new.txt=new,remove.txt=gone,replace.txt=replaced", the state where the replacement has happened but the removal has not. Passing these strings through InlineData would also work, but each would then appear once for Reverse and once for RollbackApply, and the step-by-step test would need them again.

A small helper, ApplyFirst, applies the leading actions, asserts that each one succeeds and returns them. Returning the list matters because the undo must cover exactly what was applied. Undoing an action that never ran is a different question, with an answer I do not know from here, so I keep it out. The helper uses a plain ForEach with an assertion inside, so a failed Apply stops the test at once instead of carrying on against a half-known folder.

The undo theory then takes a count as well as the rollback flag, with rows for one, two and three actions in both modes. The rows for three keep today's coverage. For a count of one, the folder goes from the starting text to "new.txt=new,remove.txt=gone,replace.txt=old" and must come back to the starting text. The check on Successful and Revert stays as it is. The comment about Enumerable.Reverse has to change a little, because the list being reversed is now the helper's own copy and no longer the manifest; the reason for avoiding List.Reverse, that it returns nothing, still holds.

Comparing only the final state leaves one more hole: two undo steps could make up for each other, or one could restore more than its own file, and the end result would still look right. A separate theory therefore applies everything and walks back one action at a time, comparing with FolderAfter[i] once action i is undone. After the removal is undone the folder must read "new.txt=new,remove.txt=gone,replace.txt=replaced", and only then does the replacement go back to "old". I keep this apart from the first theory so that a failure says whether a step or the whole went wrong.

Dry runs need the same attention. The present test tries a locked and a missing file, and asks only about the returned results. It never compares the folder, though leaving the folder alone is the whole point of a dry run. I add a test that dry-runs all three actions on the untouched folder, expects each to succeed and expects the text to equal FolderAfter[0]. It then applies the manifest for real and expects FolderAfter[3], which catches a dry run that leaves behind something that gets in the way of the real run. That a dry run of the new file succeeds here is an inference, but its source file is in place and its target does not exist yet, so it is very probably so.

In the locked case I also want to know that the lock is blamed on the right action. While replace.txt is held, the dry runs for the new file and for the removal should still succeed, since neither touches that path. A lock check that looked at the whole folder would fail these. I cannot compare the folder inside that block, because the snapshot reads every file and the exclusive handle would make the read throw. The comparison belongs at the end of the method, after the handle is closed and the missing file has been tried.

I considered also locking remove.txt and expecting the removal to report it. It probably would, but whether that action names a holder in the same way still has to be checked, and I do not want to pin down a guess. I also leave out any claim about what stays in the unpack folder after an apply, because whether the contents are copied or moved is a detail these tests have no reason to fix.

Last, the comment at the top of the file says that each test compares the folder before and after, which the dry run test does not do today. With the new comparisons it can say that each test compares the folder with the snapshot expected at that point, and it should mention applying only the first actions. Nothing outside the tests changes: the added checks use Apply, Reverse, RollbackApply and ApplyDryRun just as they are already called here, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the installer's file actions against a temporary folder: a manifest adds, replaces and
  * removes one file each in a root folder, taking new contents from an unpack folder. The tests
- * apply the manifest, undo it by Reverse or RollbackApply, and run dry runs against a locked or
- * missing file. Each test compares the root folder before and after as a text snapshot.
+ * apply all of the manifest or only its first actions, undo them by Reverse or RollbackApply, and
+ * run dry runs, also against a locked or missing file. Each test compares the root folder with the
+ * text snapshot expected at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "installer-tests-" + Guid.NewGuid().ToString("N"));
         private readonly FileOperationManager _files;
         private readonly InstallManifest _manifest;
+
+        /// <summary>
+        /// What Folder() reads once the first 0, 1, 2 or 3 actions of the manifest are applied; the
+        /// index is the number of applied actions.
+        /// </summary>
+        private static readonly string[] FolderAfter =
+        {
+            "remove.txt=gone,replace.txt=old",
+            "new.txt=new,remove.txt=gone,replace.txt=old",
+            "new.txt=new,remove.txt=gone,replace.txt=replaced",
+            "new.txt=new,replace.txt=replaced"
+        };
 
         public FileActionTests()
         {
@@ -54,6 +67,17 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
+        /// Applies the first actions of the manifest, as an install that stops partway would, and
+        /// returns them in the order they were applied.
+        /// </summary>
+        private List<FileAction> ApplyFirst(int count)
+        {
+            var actions = _manifest.FileActions.Take(count).ToList();
+            actions.ForEach(a => Assert.True(a.Apply(_files).Successful));
+            return actions;
+        }
+
+        /// <summary>
         /// The snapshot is sorted by name, so the starting folder reads
         /// "remove.txt=gone,replace.txt=old".
         /// </summary>
@@ -69,22 +93,54 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ReverseAndRollbackOfApplyRestoreTheFolder(bool rollback)
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(false, 3)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(true, 3)]
+        public void ReverseAndRollbackOfApplyRestoreTheFolder(bool rollback, int count)
         {
             var before = Folder();
-            _manifest.FileActions.ForEach(a => a.Apply(_files));
+            var applied = ApplyFirst(count);
+            // Without this check the test could pass although nothing had been applied.
+            Assert.Equal(FolderAfter[count], Folder());
 
-            // Enumerable.Reverse is used because List.Reverse would reverse the manifest in place
-            // and return nothing; the actions are undone in the opposite order to how they were
+            // Enumerable.Reverse is used because List.Reverse would reverse the list in place and
+            // return nothing; the actions are undone in the opposite order to how they were
             // applied.
-            var results = Enumerable.Reverse(_manifest.FileActions).Select(a => rollback ? a.RollbackApply(_files) : a.Reverse(_files)).ToList();
+            var results = Enumerable.Reverse(applied).Select(a => rollback ? a.RollbackApply(_files) : a.Reverse(_files)).ToList();
 
             // Reverse reports Revert as true while RollbackApply reports it as false, and both
             // leave the folder as it was before.
             Assert.All(results, r => Assert.True(r.Successful && r.Revert == !rollback));
             Assert.Equal(before, Folder());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachUndoStepRestoresOnlyItsOwnFile(bool rollback)
+        {
+            var applied = ApplyFirst(_manifest.FileActions.Count);
+            for (var i = applied.Count - 1; i >= 0; i--)
+            {
+                var result = rollback ? applied[i].RollbackApply(_files) : applied[i].Reverse(_files);
+                Assert.True(result.Successful);
+                // With action i undone, the folder is back to where the first i actions left it.
+                Assert.Equal(FolderAfter[i], Folder());
+            }
+        }
+
+        [Fact]
+        public void DryRunOfTheManifestLeavesTheFolderAlone()
+        {
+            Assert.All(_manifest.FileActions.Select(a => a.ApplyDryRun(_files)), r => Assert.True(r.Successful));
+            Assert.Equal(FolderAfter[0], Folder());
+
+            // The dry run must not get in the way of the real run that follows it.
+            ApplyFirst(3);
+            Assert.Equal(FolderAfter[3], Folder());
         }
 
         [Fact]
@@ -98,6 +154,9 @@
                 var locked = replace.ApplyDryRun(_files);
                 Assert.False(locked.Successful);
                 Assert.NotNull(locked.LockedBy);
+                // The lock holds up only the action on that file, not the other two.
+                Assert.True(_manifest.FileActions[0].ApplyDryRun(_files).Successful);
+                Assert.True(_manifest.FileActions[2].ApplyDryRun(_files).Successful);
             }
             // Once the handle is closed, the same dry run succeeds.
             Assert.True(replace.ApplyDryRun(_files).Successful);
@@ -105,6 +164,8 @@
             var missing = new RemoveFileAction { RootFolder = Path.Combine(_dir, "root"), RelativePath = "missing.txt" };
             // Removing a file that does not exist fails at the dry run.
             Assert.False(missing.ApplyDryRun(_files).Successful);
+            // None of the dry runs, failed or not, has touched the folder.
+            Assert.Equal(FolderAfter[0], Folder());
         }
     }
 }
